Resolving the tile service settings of a special raster layer is tangled up with the layer's own state. A temporary request empties the cached settings and rewrites the connection string and caption while the provider is open, so anyone reading the layer meanwhile sees a half-reset object. A forced refresh does nothing once settings are cached, and cancelling a style download does not reach the provider being opened for it.

Temporary requests should never alter the layer. A forced refresh should really ask the provider; if that delivers no settings, the call returns null and the layer keeps its existing ones. Cancellation should reach the provider.

GetWmtsSettings(bool) does two jobs in one body. It works out what the service behind a connection string offers, and it writes the outcome into the layer as it goes: ConnectionString, WmtsSettings and LayerCaption are all assigned while the provider is open or shortly after. Every caller who wants only the first job gets the second one too.

The overload with createTemp shows the cost. It promises that the layer keeps its connection string, caption and cached settings, but it keeps that promise only at the end. It saves the three values, sets WmtsSettings to null, runs the ordinary method and puts everything back in a finally block. Between those two points the layer really is changed, and opening a provider may well involve network access, so that window need not be short.

Take a layer with connection string S1 and cached settings A. Under the present lines a call with createTemp true sets WmtsSettings to null first, so code reading the property during phys.Open sees null instead of A. If something assigns a new string S2 in that window, the finally block writes S1 back and S2 is lost. With resolution kept apart from the layer, the same reader sees A throughout and an S2 assigned meanwhile stays, because the temporary path writes nothing.

The second weakness is the early return. It tests only whether WmtsSettings is non-null, and the comment above it says outright that forceRefresh matters only when the cache is empty. With A cached, GetWmtsSettings(true) returns A and no provider is opened. A caller who explicitly asks for a refresh gets precisely the object they wanted replaced, with no sign that the request was ignored.

After the change the same call skips the cache, puts ForceRefresh=True into a local copy of the string, opens the provider and, if that yields settings B, stores and returns B. Without forceRefresh the cached A still comes back immediately. That matters because the factory for these layers assigns a connection string, calls GetWmtsSettings() and then reads ConnectionString back, and the map tiles layer asks with createTemp false. Both keep getting what they get today.

The smallest fix would be to add forceRefresh to the early condition and leave the save-and-restore alone. That repairs the refresh but leaves the temporary request mutating the layer. A lock around the overload would not help either, since plain readers of the properties would not take it, and holding a lock while a provider opens invites a stuck user interface. Not writing to the layer in the first place removes the problem instead of guarding it.

So I split the work in three. ResolveWmtsSettings takes a connection string, the refresh wish and a token, and returns a small private result object holding settings, the provider's string and the caption. AdoptResolution is the one place that copies such a result into the layer. GetOrResolveWmtsSettings decides between the cache, a temporary answer and adoption. The two public signatures stay as they are and simply delegate, so no call has to be rewritten.

The adoption order must survive the move. Assigning ConnectionString clears WmtsSettings, so the settings have to be written second or they vanish at once. That rule now sits in AdoptResolution with its comment, and nothing else in the resolving path has to know it.

A refresh that delivers nothing needs a decision. When the provider is not a WMTS map or exposes no settings, the result carries null settings. I return that null, because handing back the old object would pretend the refresh had worked. The layer itself keeps its previous settings and string, since a service that answers badly once is no reason to discard something usable. With an empty cache the outcome is the same as now: null is returned and the cache stays empty.

The caption keeps its present rule. It comes from the parsed string and is taken over even when no settings arrive, so "Streets" with style "dark" still becomes "Streets - dark". In the result object null means there was no LayerCaption entry, while an entry without a value becomes an empty string, so the two cases stay distinct and a missing entry leaves the layer's caption alone. One small shift follows: the caption is now composed before anything is adopted, so if reading the style throws, the layer is left wholly untouched instead of partly updated.

Cancellation is the third gap. CreateStyleGeneratorFromUrlAsync receives a token, yet calls GetWmtsSettings() to find the style address, and that ends in phys.Open with CancellationToken.None. If the settings are not cached, cancelling has no influence on that step. Passing the token down costs one parameter. A cancelled opening probably surfaces as an OperationCanceledException, which a caller supplying a token should expect. The public getters take no token, so they go on passing CancellationToken.None.

I considered making the resolution asynchronous as well, since it blocks inside an async method. The provider is opened through a synchronous Open here, though, so an async wrapper would only move the blocking to another thread and raise new questions about where the layer gets written. That is a separate step, and the split makes it easier later.

One point still has to be checked. The adopted string is whatever phys.ConnectionString reports after opening, and I do not know whether a provider echoes the ForceRefresh entry back. If it does, a refreshed layer would carry that entry on. This is already possible today with an empty cache, but a working refresh makes it easier to reach. I would rather confirm that against the providers than strip a setting on a guess.

Tests should use a provider stub that returns a new settings object on each opening. They should pin that a temporary call leaves string, settings and caption unchanged both afterwards and while the stub is being opened, that a forced call with a filled cache opens the stub and replaces the cached object, and that a forced call yielding no settings returns null while the old object stays cached. A last case should check that the token given to the style download is the one the stub receives, and that an unforced second call does not open it again.

@@ -1,8 +1,10 @@
 /*
  * A Mercator raster layer driven by a connection string, whose tile service settings are resolved
- * on demand. GetWmtsSettings parses the Provider from the string, opens the matching physical map
- * and caches the WMTS settings it exposes. It also adopts the provider's connection string and a
- * caption; assigning ConnectionString drops that cache. An optional default viewport with its own
+ * on demand. ResolveWmtsSettings parses the Provider from a string, opens the matching physical map
+ * and collects what it delivers without touching the layer. GetWmtsSettings adopts that result
+ * (WMTS settings, the provider's connection string and a caption) or, for a temporary request, only
+ * hands out the settings. Assigning ConnectionString drops the cached settings. An optional default
+ * viewport with its own
  * spatial reference replaces the stored location and clips the covered area. A static initializer
  * copies resolved settings into a layer, and CreateStyleGeneratorFromUrlAsync downloads the
  * service's Mapbox style. XML stores the connection string and projection as attributes and writes
@@ -174,6 +176,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The settings adopted last, or null while none are cached. They stay in place while a
+        /// refresh or a temporary request is running.
+        /// </summary>
         public BriveVik.Maps.Providers.OgcApi.PhysicalMap.WmtsSettings WmtsSettings
         {
             get;
@@ -181,19 +187,95 @@
         }
 
         /// <summary>
+        /// What a provider delivered for one connection string. It is independent of the layer
+        /// until AdoptResolution copies it there.
+        /// </summary>
+        private sealed class WmtsResolution
+        {
+            /// <summary>
+            /// Null when the provider is not a WMTS map or exposes no settings.
+            /// </summary>
+            public BriveVik.Maps.Providers.OgcApi.PhysicalMap.WmtsSettings Settings { get; set; }
+
+            /// <summary>
+            /// The provider's own connection string; filled only together with Settings.
+            /// </summary>
+            public string ConnectionString { get; set; }
+
+            /// <summary>
+            /// Null when the connection string has no LayerCaption entry.
+            /// </summary>
+            public string LayerCaption { get; set; }
+        }
+
+        /// <summary>
         /// Holt die WmtsSettings
         /// und korrigiert ggf die ConnectionString-Einstellung
         /// </summary>
+        /// <remarks>
+        /// With forceRefresh the provider is asked even when settings are cached. If it delivers
+        /// none, the result is null and the layer keeps its cached settings.
+        /// </remarks>
         public BriveVik.Maps.Providers.OgcApi.PhysicalMap.WmtsSettings GetWmtsSettings(bool forceRefresh = false)
         {
-            // Cached settings are returned as they are, so forceRefresh only has an effect when
-            // the cache is empty.
-            if (WmtsSettings != null)
+            return GetOrResolveWmtsSettings(false, forceRefresh, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decides between the cached settings, a temporary result and one the layer adopts.
+        /// </summary>
+        private BriveVik.Maps.Providers.OgcApi.PhysicalMap.WmtsSettings GetOrResolveWmtsSettings(
+            bool createTemp, bool forceRefresh, CancellationToken cancellationToken)
+        {
+            // Only an ordinary request may be answered from the cache.
+            if (!createTemp && !forceRefresh && WmtsSettings != null)
             {
                 return WmtsSettings;
             }
 
-            var dict = BriveVik.Common.Strings.ConnectionStringParser.Parse(this.ConnectionString);
+            var resolution = ResolveWmtsSettings(ConnectionString, forceRefresh, cancellationToken);
+            if (resolution == null)
+            {
+                return null;
+            }
+
+            if (!createTemp)
+            {
+                AdoptResolution(resolution);
+            }
+
+            return resolution.Settings;
+        }
+
+        /// <summary>
+        /// Copies a resolved result into the layer.
+        /// </summary>
+        private void AdoptResolution(WmtsResolution resolution)
+        {
+            // Without new settings the layer keeps its connection string and its cache.
+            if (resolution.Settings != null)
+            {
+                // The order matters here: the ConnectionString setter clears WmtsSettings,
+                // so the cache must be assigned after it or it would be lost at once.
+                this.ConnectionString = resolution.ConnectionString;
+                this.WmtsSettings = resolution.Settings;
+            }
+
+            if (resolution.LayerCaption != null)
+            {
+                this.LayerCaption = resolution.LayerCaption;
+            }
+        }
+
+        /// <summary>
+        /// Opens the provider named in the connection string and collects what it delivers. The
+        /// layer serves only as service provider here; none of its properties is changed.
+        /// </summary>
+        /// <returns>Null when no provider is named or none can be created</returns>
+        private WmtsResolution ResolveWmtsSettings(string connectionString, bool forceRefresh,
+            CancellationToken cancellationToken)
+        {
+            var dict = BriveVik.Common.Strings.ConnectionStringParser.Parse(connectionString);
             string ptyp;
             // A connection string without a Provider entry yields null before any provider is
             // created.
@@ -202,9 +284,8 @@
                 return null;
             }
 
-            var cs = ConnectionString;
-            // ForceRefresh=True is added to a local copy only. The stored ConnectionString changes
-            // only if the provider later returns settings.
+            var cs = connectionString;
+            // ForceRefresh=True is added to a local copy only, which is used to open the provider.
             if (forceRefresh)
             {
                 cs = BriveVik.Maps.Providers.ConnectionStringBuilder.ReplaceSetting(
@@ -217,20 +298,21 @@
                 return null;
             }
 
+            var resolution = new WmtsResolution();
+
             // The provider is disposed once its settings and connection string have been read.
             using (var phys = providerInfo)
             {
-                phys.Open(cs, CancellationToken.None);
+                phys.Open(cs, cancellationToken);
                 var wmtsPhys = phys as BriveVik.Maps.Providers.OgcApi.PhysicalMap.IWmtsPhysicalMap;
                 if (wmtsPhys != null)
                 {
                     var wmtsSettings = wmtsPhys.WmtsSettings;
                     if (wmtsSettings != null)
                     {
-                        // The order matters here: the ConnectionString setter clears WmtsSettings,
-                        // so the cache must be assigned after it or it would be lost at once.
-                        this.ConnectionString = phys.ConnectionString;
-                        this.WmtsSettings = wmtsSettings;
+                        // The provider's string is taken only along with settings.
+                        resolution.ConnectionString = phys.ConnectionString;
+                        resolution.Settings = wmtsSettings;
                     }
                 }
             }
@@ -240,20 +322,20 @@
             // becomes "Streets - dark".
             if (ArgumentParser.TryGetFirstValue(dict, "LayerCaption", out var layerCaption))
             {
-                this.LayerCaption = layerCaption ?? string.Empty;
+                resolution.LayerCaption = layerCaption ?? string.Empty;
 
                 var (_, _, sty2) = BriveVik.Maps.Providers.ConnectionStringHelper.GetStyle(dict);
                 if (!string.IsNullOrEmpty(sty2))
                 {
-                    this.LayerCaption += " - " + sty2;
-                }
-            }
-            // Null when the provider is not a WMTS map or exposes no settings.
-            return WmtsSettings;
-        }
-
-        /// <summary>
-        /// Written only by GetWmtsSettings and restored by the temporary overload; it stays null
+                    resolution.LayerCaption += " - " + sty2;
+                }
+            }
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Written only when a resolved result is adopted, never by a temporary request; it is null
         /// until a LayerCaption entry has been read.
         /// </summary>
         public string LayerCaption { get; private set; }
@@ -261,32 +343,12 @@
         /// <summary>
         /// With createTemp the provider is opened anew (the cache is ignored) and the fresh settings
         /// are returned as a temporary object: the layer keeps its connection string, caption and
-        /// cached settings. Without createTemp this is GetWmtsSettings(forceRefresh).
+        /// cached settings, also while the provider is being opened. Without createTemp this is
+        /// GetWmtsSettings(forceRefresh).
         /// </summary>
         public BriveVik.Maps.Providers.OgcApi.PhysicalMap.WmtsSettings GetWmtsSettings(bool createTemp, bool forceRefresh = false)
         {
-            if (!createTemp)
-            {
-                return GetWmtsSettings(forceRefresh);
-            }
-
-            var cachedSettings = WmtsSettings;
-            var connectionString = ConnectionString;
-            var layerCaption = LayerCaption;
-            // Emptying the cache makes the inner call open the provider. Its result is taken
-            // before the finally block runs, so the caller gets the fresh object.
-            WmtsSettings = null;
-            try
-            {
-                return GetWmtsSettings(forceRefresh);
-            }
-            finally
-            {
-                // The setter clears the cache, so the cached settings are put back after it.
-                ConnectionString = connectionString;
-                WmtsSettings = cachedSettings;
-                LayerCaption = layerCaption;
-            }
+            return GetOrResolveWmtsSettings(createTemp, forceRefresh, CancellationToken.None);
         }
 
         #region ReadXml and WriteXml
@@ -344,7 +406,7 @@
         /// (über den Download-Cache)
         /// und erzeugt daraus einen Style-Generator.
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Gilt auch für das Öffnen des Providers, falls die WmtsSettings noch nicht vorliegen</param>
         /// <param name="modifiedOnly">Nur bei geänderter Datei einen Generator liefern, Fehler ergeben null</param>
         /// <returns></returns>
         public async Task<IMapBoxStyleGenerator> CreateStyleGeneratorFromUrlAsync(CancellationToken cancellationToken, bool modifiedOnly)
@@ -362,8 +424,9 @@
                 DefaultFileExtension = ".mbstyle",
             };
 
-            // Uses the cached settings when present. A service without a style URL gives null.
-            var info = GetWmtsSettings();
+            // Uses the cached settings when present; otherwise the provider is opened with the
+            // caller's token. A service without a style URL gives null.
+            var info = GetOrResolveWmtsSettings(false, false, cancellationToken);
             if (! (info?.MapboxStyleUrl != null))
             {
                 return null;
